A desktop that holds a call attempt's identifier as a Guid has no dependable way to tell whether a preview record belongs to that attempt. The record offers only the received text, and comparing it with a formatted Guid fails on letter case alone. Let callers ask the record directly. A record without the attribute must never match, and the received text must stay untouched.

CallAttemptGuid is a plain string, kept exactly as received and neither parsed nor checked. That is right for a protocol field, but it leaves the comparison to whoever uses the record. The documented layout prints hexadecimal digits in upper case, while Guid.ToString() prints them in lower case. An ordinary string comparison between the two therefore fails for almost every real identifier, and it fails silently: the caller just sees a record that seems to belong to some other attempt.

Take a record whose text is 0A1B2C3D-1111-2222-3333-44445555AAAA and a caller holding the Guid with the same digits. Today the caller would naturally write record.CallAttemptGuid == id.ToString(), which compares against 0a1b2c3d-1111-2222-3333-44445555aaaa and gives false. With IsCallAttempt(id) the same pair gives true, because only letter case differs. If the last digit of the Guid is B instead, the answer is false, as it should be.

I considered changing the property to a Guid, or normalising its case in the setter. Both would alter what the property hands back, and the protocol factory reads obj.CallAttemptGuid as a field value, so the text has to stay as it came. Parsing the text inside the new method is possible too, but then I would have to decide what to do with malformed input. Formatting the caller's Guid with "D" goes the other way round: it always succeeds, it gives the same hyphenated grouping as the documented layout, and a case-insensitive ordinal comparison settles the rest without depending on culture.

The edge cases follow from that comparison. When the attribute is absent the field is null, and string.Equals returns false for null against a real string, so no separate guard is needed and nothing throws. Text that departs from the layout, such as a GUID in braces or with stray spaces, does not match either; I prefer that to guessing, and the raw text is still there for anyone who wants to inspect it. Guid.Empty gets no special treatment: it matches only a record whose text is all zeros, and it does not match a record without the attribute. I make this a method and give it no XmlSerializable attribute, so it should not be taken for another protocol field.

The comment on CallAttemptGuid remains true, but it should warn about the case difference and point to the method, since that property is where people will look first. Tests should pin down a match on upper-case text, a match on lower-case text, a mismatch on one differing digit, false for a null attribute even when Guid.Empty is passed, and false for text in braces. One more should check that CallAttemptGuid returns the very same string after the method has been called.

@@ -215,7 +215,9 @@
 		private string gSW_CALL_ATTEMPT_GUID;
 		/// <summary>
 		/// The GUID is kept as text exactly as received and is not parsed or checked against the
-		/// documented layout.
+		/// documented layout. That layout prints upper-case hexadecimal digits, while
+		/// <see cref="Guid.ToString()"/> prints lower-case ones, so do not compare this text with
+		/// a formatted Guid directly; use <see cref="IsCallAttempt"/> for that.
 		/// </summary>
 		[XmlSerializable()]
 
@@ -299,6 +301,25 @@
 		}
 		private KeyValueCollection OtherFields_;
 
+		/// <summary>
+		/// Tells whether this preview record belongs to the given call attempt, by comparing the
+		/// identifier with the received GSW_CALL_ATTEMPT_GUID text. Letter case is ignored; any
+		/// other departure from the documented layout, such as braces or spaces, is no match.
+		/// </summary>
+		/// <param name="callAttemptId">Identifier of the call attempt to look for.</param>
+		/// <returns>
+		/// true if the record carries this identifier; false if it carries another one, or if
+		/// the attribute was absent.
+		/// </returns>
+		public bool IsCallAttempt(Guid callAttemptId)
+		{
+			// "D" gives the same hyphenated groups as the documented layout, without braces
+			string expected = callAttemptId.ToString("D");
+
+			// an absent attribute is null here and never equals the formatted text
+			return string.Equals(gSW_CALL_ATTEMPT_GUID, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			//\n at begin -> easy to debug
